Analysing a package mod should not fail because of one bad thumbnail. Today, if a thumbnail resource in a package cannot be read or decoded, the error escapes and the whole mod is lost, tags included, even when another thumbnail in the same package is fine. The thumbnail streams already opened are also left undisposed. We want the largest usable thumbnail to be picked, the default package thumbnail value kept when none is usable, and the opened streams always released. Skipped thumbnails should be logged. A failure to save a decoded image should still surface as it does now.

The summary on ProcessPackageFile makes a promise: tags stay null when the CASP side goes wrong, thumbnailPath keeps Constants.TS4PackageFileType when no image can be made, and the metadata is returned either way. The thumbnail side only keeps that promise for the polite kind of failure, where Image.FromStream returns null. Anything that throws while thumbnails are being read or decoded goes straight past the fallback, and the caller gets an exception in place of metadata. A thumbnail is decoration, so it should never decide whether a mod can be analysed.

There are two points where this can happen. The first is gathering, where pack.GetResource is called for each thumbnail resource and the result is added to StreamList with nothing around it. The second is choosing, where Image.FromStream is called on each stream from longest to shortest, again unprotected. The null check after that call suggests that the decoder reports some failures by returning null, but damaged or unsupported image data probably makes it throw as well, and the present loop has no answer to that.

The choosing loop already states the right intention: its comment says the first stream that yields an image is used. Take a package with a damaged thumbnail of 4,000 bytes and a sound one of 2,500 bytes, and assume the decoder throws on the damaged data. Under the present lines the 4,000 byte stream comes first, the exception leaves the loop, and the 2,500 byte stream is never tried. Under the new lines the failure is logged, the loop continues, the smaller stream is decoded, and thumbnailPath becomes the path that SaveImageToFile returns.

Gathering has the same weakness with an extra cost. Suppose there are three thumbnail resources and GetResource throws on the second. Today the first stream is already open and sits in a list that never reaches ProcessPackageFile, so nobody can dispose it, and the third resource is never looked at. With the failure caught for each resource, the list comes back holding the first and third streams, both can compete for the thumbnail, and the caller still owns everything that was opened.

The existing null check in the choosing loop is also in the wrong place. OrderByDescending reads streamItem.Length to sort, so a null entry fails there before the loop body can skip it. The sensible place to leave such an entry out is where the list is built, because after that every consumer can rely on real streams. I therefore check the result of GetResource before adding it, and the check inside the loop has no purpose left. I do not know whether GetResource ever returns null, but the present code clearly means to tolerate it.

Disposal needs its own attention. DisposeStreams is called after the image has been chosen and saved, on the normal path only, so any exception in between skips it. Catching decode failures removes one such path but not all of them: SaveImageToFile can still throw, for instance when the disk is full. Putting the choosing and saving in a try with DisposeStreams in the finally covers every path once the list exists. The order on success stays as it is, with the image disposed by its using statement before the streams are released, which matters if the image still draws on its stream.

The obvious shortcut is a single try and catch around the whole thumbnail section in ProcessPackageFile. It would save the metadata, but it would treat one bad thumbnail as if all of them were bad: in the 4,000 and 2,500 byte example the user would see the generic value although a good picture is right there. It would also swallow save failures, and it still could not dispose streams from a list that was only half built. Handling each resource and each stream separately is a little longer, but it matches the fallback order the code already describes.

I deliberately leave save failures alone. If a decoded image cannot be written, the problem lies with the thumbnail folder or the disk and not with the mod, and hiding it would make every package quietly lose its picture. That exception still reaches the caller, only now with the streams released first. I spell this out in the summary so that nobody reads the fallback as covering it.

For logging I use two levels. A resource that cannot be read at all points to a damaged package, so it goes out through _logger.Error. An image that will not decode is milder, since the format may simply be unsupported and the next candidate is about to be tried, so _logger.Debug is enough. Both calls pass the exception along, so the cause is not lost.

A few edge cases are worth walking through. When every thumbnail fails, the choosing loop runs out, bestThumbnailImage is still null from its initial assignment, and thumbnailPath keeps its default. When the package has no thumbnails, the list is empty and the finally block has nothing to release. When the decoder returns null instead of throwing, the check after the call behaves as before and the loop moves on. A failed decode cannot leave a stale image behind either, because the assignment never completes.

Nothing changes for the code that sets the class up. Sims4Module registers ModFileAnalyzer by type, and neither the constructor nor any method signature is touched. The visible difference is limited to packages that used to throw over a thumbnail and now return metadata. The comments that describe the thumbnail choice do need to follow, since the stream list no longer holds every resource and the image saved is the largest one that can actually be used.

A test should pin down a package whose largest thumbnail is corrupt and whose smaller one is valid, expecting metadata with a saved image path. A second should hold only corrupt thumbnails and expect Constants.TS4PackageFileType. A third should make the save fail and check both that the exception surfaces and that the streams are disposed. The last probably needs some way to substitute the streams, so it may be easier to cover the first two with small fixture packages to begin with.

@@ -1,8 +1,9 @@
 /*
  * Turns one mod file into ModMetadata, choosing the handling by file extension. Package files are
  * opened so that tags can be gathered from their CASP resources and the largest thumbnail resource
- * saved as an image. Tray item files give their listed files, a tray image, and name, author and
- * description metadata. Script files get metadata without being opened. A trailing ".disabled" is
+ * that can be read and decoded saved as an image. Tray item files give their listed files, a tray
+ * image, and name, author and description metadata. Script files get metadata without being opened.
+ * A trailing ".disabled" is
  * stripped and the rest of the name handled again with isEnabled false. Any extracted image is
  * written as a PNG named after the mod into Constants.ThumbnailDirectoryPath, and that file path
  * goes into the metadata.
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Tags stay null when the CASP lookup fails, finds nothing, or extraction throws, and
-        /// thumbnailPath keeps Constants.TS4PackageFileType when no image can be made, so the
-        /// metadata is still returned in those cases.
+        /// thumbnailPath keeps Constants.TS4PackageFileType when no thumbnail resource can be read
+        /// and decoded, so the metadata is still returned in those cases. A failure to save a
+        /// decoded image is not covered by this and reaches the caller.
         /// </summary>
         private ModMetadata ProcessPackageFile(string path, string modName, bool isEnabled)
         {
@@ -107,21 +109,27 @@
                     }
                 }
 
-                // Every thumbnail resource is loaded into its own stream up front, so the best one
-                // can be chosen by size before any image is decoded.
+                // Every readable thumbnail resource is loaded into its own stream up front, so the
+                // best one can be chosen by size before any image is decoded.
                 var thumbnailStreamList = GetThumbnailStreamListFromPackage(packageFile);
 
-                if (TryGetBestThumbnailImage(thumbnailStreamList, out var thumbnailImage))
-                {
-                    // The image is disposed as soon as it has been written to disk; only its file
-                    // path is kept.
-                    using (thumbnailImage)
-                    {
-                        thumbnailPath = SaveImageToFile(thumbnailImage, modName);
-                    }
-                }
-
-                DisposeStreams(thumbnailStreamList);
+                try
+                {
+                    if (TryGetBestThumbnailImage(thumbnailStreamList, out var thumbnailImage))
+                    {
+                        // The image is disposed as soon as it has been written to disk; only its
+                        // file path is kept.
+                        using (thumbnailImage)
+                        {
+                            thumbnailPath = SaveImageToFile(thumbnailImage, modName);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs even when saving the image fails, so no stream stays open.
+                    DisposeStreams(thumbnailStreamList);
+                }
             }
             _logger.Info($"Extracted package mod meta data from {modName}");
 
@@ -295,8 +303,9 @@
         }
 
         /// <summary>
-        /// Collects a stream for every resource whose type is in Constants.THUMList; the streams
-        /// are returned open and the caller disposes them.
+        /// Collects a stream for every readable resource whose type is in Constants.THUMList; the
+        /// streams are returned open and the caller disposes them. A resource that cannot be read
+        /// is logged and left out, so the list never holds a null stream.
         /// </summary>
         private IEnumerable<Stream> GetThumbnailsStreamList(PackageFile pack)
         {
@@ -307,8 +316,21 @@
 
             foreach (var resource in imageResourceIndexEList)
             {
-                var stream = pack.GetResource(resource);
-                StreamList.Add(stream);
+                try
+                {
+                    var stream = pack.GetResource(resource);
+
+                    if (stream != null)
+                    {
+                        StreamList.Add(stream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The streams opened so far stay in the list, so the caller can still use and
+                    // dispose them.
+                    _logger.Error(e, "Failed reading thumbnail resource.");
+                }
             }
 
             return StreamList;
@@ -322,12 +344,17 @@
             // decoded first and the first one that yields an image is used.
             foreach (var stream in thumbnailsPathList.OrderByDescending(streamItem => streamItem.Length))
             {
-                if (stream == null)
-                {
+                try
+                {
+                    bestThumbnailImage = Image.FromStream(stream);
+                }
+                catch (Exception e)
+                {
+                    // A damaged or unsupported thumbnail only rules itself out; the next largest
+                    // one is tried.
+                    _logger.Debug(e, "Failed to create thumbnail image from package resource");
                     continue;
                 }
-                
-                bestThumbnailImage = Image.FromStream(stream);
 
                 if (bestThumbnailImage != null)
                 {
